When the log file is trimmed for size, its oldest lines are thrown away for good, and those are often the ones that show how a problem began. Let whoever creates the logger ask for a chosen number of archives, numbered from 1 for the newest and kept beside the log, holding the whole lines each trim takes out. The oldest archive goes once that number is reached. If archiving fails, the log must stay untrimmed. The truncation warning should say where the lines went. Callers that ask for nothing must see today's behaviour and message.

The size limit in this logger works by forgetting. TRUNCATE_PERCENT is 0.7, so a trim keeps roughly the newest seventy percent of the configured size and the rest disappears. In Truncate the tail goes to a temporary file, the log is deleted, and the temporary file takes its place. Nothing copies the older bytes anywhere before File.Delete runs, so from that moment they cannot be recovered.

That is a reasonable default for a desktop tool, but it hurts for a process that logs for weeks. The start of a fault tends to sit in the oldest part of the file, which is exactly the part that goes. Raising maxSizeInMBs only postpones the loss and makes the one live file heavier to read. What is missing is a way to keep the live file small and still hold on to what leaves it.

I make this an option on CreateInstance, as a fourth parameter called archiveCount with a default of 0. The agent, the command line tool and the server each pass a limit of 10, and the main window passes 1. All of them stop at three arguments, so they still compile and get no archives. A value of zero or less means the same as today, because the archive step runs only when the count is greater than zero.

I prefer a count to a simple on/off switch. With a single archive, every trim would overwrite the one before it, and the loss would merely move one step away. Appending every trim to one growing archive would avoid that, but it would defeat the purpose of having a size limit at all. A count lets the caller choose how much history is worth the disk space, and the number of extra files is bounded by it.

The names follow the common convention: the log's own name with .1 for the newest archive, .2 for the one before it, and so on. Before a new archive is put in place, the file with the highest number is deleted and the others move up by one, starting from the highest. That order matters, since File.Move refuses to overwrite an existing target, and working downwards means each target name is already free.

The exact boundary needs care. The kept bytes start at offset in the old file, but the loop then moves crlf past the first line feed so that the new log begins on a whole line. The partial line in front of that point is also lost today. The archive therefore has to run to the tail's start plus crlf, not just to offset. I store the start in tailStart before the loop, because offset also feeds the size shown in the warning and I do not want the archive length to depend on a display figure.

Take a tail that starts at byte 3,659,968, with its first line feed at index 40 of the buffer. The loop leaves crlf at 41. Under the present lines the new log begins at byte 3,660,009 of the old one, and the 3,660,009 bytes in front of it vanish. With archiveCount at 3, those same 3,660,009 bytes land in archive 1, ending in the line feed. Archive and new log joined together give back the old file byte for byte.

A second case is a tail with no line feed at all. The loop then runs to the end, crlf equals ba.Length, and fs.Write is asked for zero bytes, so the new log is empty. At present that means the entire old content is gone. With archives on, the tail's start plus the full buffer length covers the whole file, so the archive receives all of it. The comment there says that nothing is written, which stops being accurate for this case, so I reword it to speak of the new log only.

Copying goes through a fixed buffer of 81920 bytes, not one array the size of the head. The head can be much larger than the tail if the log has grown far past its limit, and there is no reason to hold it all in memory. If the source ends before the expected length, I throw EndOfStreamException, because quietly accepting a short archive and then deleting the log would be the very loss this option is meant to prevent.

The copy is written first to a file with a .tmp suffix beside the log, and only a complete copy is renamed to number 1. A full disk halfway through therefore leaves the existing archives as they were, and the next attempt simply overwrites the leftover partial file, since File.Create replaces an existing one. Keeping it in the same folder also makes the final step a plain rename.

The archive step sits after the tail has been written safely and directly before File.Delete. If writing the tail fails, no archive has been rotated, so repeated failures do not push good history out with duplicates. If archiving fails, the log has not been deleted yet, so it keeps everything. In that second case the temporary tail would be left behind on every attempt, so I delete it and rethrow. The exception should then reach the handling Truncate already has for failures, which probably records it in ex as it does for any other problem there.

One small window remains. If the archive is in place and deleting the log then fails, the next trim copies the same lines again. I accept that, because a repeated stretch is far less harmful than a missing one. Doing it the other way round would risk losing lines, and a true transaction across several files is out of proportion for a log.

The field has to be set before any trimming starts, so I assign it in the constructor next to maxSizeInMBs, ahead of the file checks. The warning keeps its present wording when there is no archive. When there is one, a sentence naming the file follows it. I track that with a local that is set only after the archive step has succeeded, not by looking at the count, so the message never points to a file that was not written.

A test should build a log over the limit with distinct lines, create the logger with a count of 2 and check that archive 1 followed by the kept tail equals the old content. Since the new log also receives fresh messages, the comparison has to stop where the tail ends. Repeated trims should show that 1 moves to 2 and that no 3 appears. A run with the default should leave no extra files and the old warning text. Another should make archiving fail, for example with a directory standing at the .tmp name, and confirm that the old lines are all still in the log. Because CreateInstance hands back a stored instance, each case probably needs its own process or a reset of that instance.

@@ -16,22 +16,29 @@
     {
         public string fileName;
         /// <summary>
-        /// Share of the maximum size kept after a truncation; the oldest bytes beyond it are
-        /// dropped.
+        /// Share of the maximum size kept after a truncation; the oldest bytes beyond it leave the
+        /// log file and are dropped unless archives are kept.
         /// </summary>
         private const double TRUNCATE_PERCENT = 0.7;
         private const int BYTES_PER_MEGABYTE = 1048576;
+        private const int ARCHIVE_BUFFER_SIZE = 81920;
         private StreamWriter w = null;
         private int maxSizeInMBs;
         /// <summary>
+        /// Number of archives kept beside the log file; zero or less keeps none.
+        /// </summary>
+        private int archiveCount;
+        /// <summary>
         /// Only the first call creates the logger; later calls return the stored instance and
-        /// ignore their arguments, so the first caller fixes the file name and size limit.
-        /// </summary>
-        public static Logger CreateInstance(string name, string fileName, int maxSizeInMBs = 10)
+        /// ignore their arguments, so the first caller fixes the file name, size limit and number
+        /// of archives. With an archiveCount above zero, the lines removed by a truncation are
+        /// kept in files named after the log with ".1" (newest), ".2" and so on appended.
+        /// </summary>
+        public static Logger CreateInstance(string name, string fileName, int maxSizeInMBs = 10, int archiveCount = 0)
         {
             if (Logger.instance == null)
             {
-                Logger.instance = new FileLogger(name, fileName, maxSizeInMBs);
+                Logger.instance = new FileLogger(name, fileName, maxSizeInMBs, archiveCount);
             }
             return Logger.instance;
         }
@@ -41,10 +48,12 @@
         /// regional settings are.
         /// </summary>
         readonly System.Globalization.CultureInfo usCulture = new System.Globalization.CultureInfo(1033);
-        private FileLogger(string name, string fileName, int maxSizeInMBs)
+        private FileLogger(string name, string fileName, int maxSizeInMBs, int archiveCount)
         {
             this.fileName = fileName;
             this.maxSizeInMBs = maxSizeInMBs;
+            // Set before the Truncate call below, which reads it.
+            this.archiveCount = archiveCount;
 
             FileInfo fi = new FileInfo(fileName);
             if (!fi.Directory.Exists)
@@ -126,12 +135,56 @@
             return s;
         }
 
+        private string GetArchiveName(int number)
+        {
+            return string.Format("{0}.{1}", this.fileName, number);
+        }
+
+        /// <summary>
+        /// Copies the first bytes of the log file into archive 1, after moving the older archives
+        /// up by one number and deleting the oldest. Throws when the copy cannot be completed.
+        /// </summary>
+        private void ArchiveHead(long length)
+        {
+            // The copy is completed under a temporary name first, so a failure halfway leaves the
+            // existing archives as they were.
+            string pending = this.fileName + ".tmp";
+            using (FileStream source = File.Open(this.fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (FileStream target = File.Create(pending))
+            {
+                byte[] buffer = new byte[ARCHIVE_BUFFER_SIZE];
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The log file ended before its oldest lines were archived.");
+                    }
+                    target.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+            // Working down from the highest number keeps every target name free for the move.
+            File.Delete(this.GetArchiveName(this.archiveCount));
+            for (int i = this.archiveCount - 1; i >= 1; i--)
+            {
+                if (File.Exists(this.GetArchiveName(i)))
+                {
+                    File.Move(this.GetArchiveName(i), this.GetArchiveName(i + 1));
+                }
+            }
+            File.Move(pending, this.GetArchiveName(1));
+        }
+
         protected override void Truncate()
         {
             this.Log(Level.Debug, "Attempting to truncate log file...");
             base.Truncate();
             lock (this)
             {
+                // Name of the archive written by this truncation, or null when there is none.
+                string archive = null;
                 int offset = 0;
                 Exception ex = null;
                 FileStream r = null;
@@ -164,10 +217,12 @@
                         r = null;
                         if (actuallyRead == toMove)
                         {
+                            // Position in the old file of the first byte in the buffer.
+                            long tailStart = offset;
                             int crlf = 0;
                             // Moves the start of the kept bytes just past the first line feed, so
                             // the new file begins on a whole line. If there is no line feed, crlf
-                            // ends at the buffer length and nothing is written.
+                            // ends at the buffer length and the new log file is empty.
                             for (; crlf < ba.Length; crlf++)
                             {
                                 if (ba[crlf] == (byte)10)
@@ -179,13 +234,27 @@
                                     break;
                                 }
                             }
-                            // The tail is written to a temporary file, then the log is deleted and
-                            // replaced by it.
+                            // The tail is written to a temporary file, everything before it is
+                            // archived if wanted, then the log is deleted and replaced by the tail.
                             string s = System.IO.Path.GetTempFileName();
                             fs = File.Create(s, toMove);
                             fs.Write(ba, crlf, ba.Length - crlf);
                             fs.Close();
                             fs = null;
+                            if (this.archiveCount > 0)
+                            {
+                                try
+                                {
+                                    this.ArchiveHead(tailStart + crlf);
+                                    archive = this.GetArchiveName(1);
+                                }
+                                catch (Exception)
+                                {
+                                    // The log stays whole, so the copied tail is not needed.
+                                    File.Delete(s);
+                                    throw;
+                                }
+                            }
                             File.Delete(fileName);
                             File.Move(s, fileName);
                         }
@@ -224,7 +293,12 @@
                         else if (offset > 0)
                         {
                             string size = Formatting.BinarySize.Format(Convert.ToUInt64(offset));
-                            this.Log(Level.Warning, "Truncated log file. " + size + "(s) removed.");
+                            string text = "Truncated log file. " + size + "(s) removed.";
+                            if (archive != null)
+                            {
+                                text += " The removed lines are kept in " + archive + ".";
+                            }
+                            this.Log(Level.Warning, text);
                         }
                     }
                 }
